The commodity code and commodity name filters on the subscription payment query match only by full equality, so a user who knows the start of a code or one word of a name gets an empty grid. Let the user choose, next to the filter boxes, whether the typed text must equal the value, begin it, or appear anywhere in it. The choice applies to both boxes. Equality stays the default and gives the same filter as today, and the reset button returns to it. Whatever characters are typed must be searched for literally.

The filter for this view is built in CreateSql. It starts from the constant-true "1=1" and appends one condition for each text box that is not empty. Both conditions use the equals sign with a quoted literal, and the comment above them says that matching is exact equality, not partial. So the only way to find a record is to type the whole commodity code or the whole commodity name.

That is awkward for what people remember. Typing 10 into the code box today gives 1=1 and CommodityID='10', which finds a commodity whose code is exactly 10 and nothing else. A code such as 1001 stays hidden, although the user plainly has that family in mind. Names are worse, because they are longer and one missing character is enough to empty the grid.

Simply turning both conditions into partial matches would be the shortest route, but I reject it. Someone who types a full code today gets that one commodity, and with a silent switch to substring matching the same input could bring in others. Equality therefore has to stay the default and keep producing the very same expression, with the looser matching as something the user picks.

A single check box for loose matching would do half the job. Codes and names call for different looseness: a code is usually known from its start, while a name is often known by a word in the middle. Three modes cover this, namely exact, prefix and contains, and a drop-down list shows the current one in little space. I apply one mode to both boxes instead of giving each its own list, because two lists would crowd a narrow filter strip for little gain.

The list is a plain ComboBox with the DropDownList style, so nothing but the three entries can be chosen. Its captions are 精确, 前缀 and 包含, in that order, and three private constants hold the matching positions 0, 1 and 2. The constants and the Items order have to agree, so I say so in a comment beside the constants. I keep the captions in the designer section and do not ask the resource manager for new keys, since a key that does not exist there would leave the entries without text.

The operator I need is LIKE. The sql field is probably applied as a row filter on the bound table, because the text already has the form of a DataColumn expression, and that syntax supports LIKE with a wildcard at the start, at the end, or both. Typing 10 in prefix mode then gives 1=1 and CommodityID like '10%', and in contains mode 1=1 and CommodityID like '%10%'. Both find 1001, and only the second finds 210.

LIKE brings its own special characters. In this expression syntax both the percent sign and the asterisk are wildcards, and a wildcard in the middle of a pattern is an error, not a match. Square brackets are special as well. A name typed as 50%*A would therefore make the expression invalid if it were pasted in raw. Enclosing each of these four characters in brackets makes it literal, so in contains mode that input becomes like '%50[%][*]A%'.

The escaping has to happen character by character in one pass. Chained Replace calls would bracket the brackets introduced by an earlier step, unless the order were chosen with great care. A small loop over the text with a StringBuilder avoids that trap. The same loop doubles the single quote, as the present code does, so A'1 in prefix mode gives CommodityID like 'A''1%'.

The exact branch must not use this escaping. With the equals sign, brackets, percent signs and asterisks are ordinary text, and bracketing them would make the search look for brackets. So exact mode only doubles the quote: A'1 still gives 1=1 and CommodityID='A''1', character for character what is produced now. An empty box still contributes nothing in any mode, so two empty boxes leave 1=1 alone.

Since both boxes need the same three-way decision, I move it into one helper that takes the column name and the typed text and returns either an empty string or the condition with its leading and. CreateSql then just appends the two results. The exact case is the default branch of the switch, so if the list ever has nothing selected the filter falls back to equality. The existing comment about exact matching stops being true for every mode, so it needs rewording along with the code.

The list also needs a starting selection, because a ComboBox shows a blank until an index is set. The constructor is the right place, directly after InitializeComponent, when the control exists. The reset handler clears both boxes and assigns 1=1 directly; it should also put the list back to exact, or a later search would quietly run in a looser mode after the user believed everything was cleared. The comment there about the empty boxes stays correct, since the mode does not matter when both are empty.

For layout, I place the list to the right of the reset button, at x 529 with a width of 60, which puts its right edge at 589. SetControlStyle aligns each control vertically against one that is already placed, so the list follows the reset button as the last link in that chain. The scaling driven by FormStyleConfig probably treats it like its neighbours, but that should be checked on screen. I leave its colours at the system defaults, which are readable by themselves.

Changing the mode does not refresh the grid on its own. The text boxes are read only when the filter is rebuilt, and the list behaves the same way, so the user sets text and mode together and then searches. One thing to confirm is that both commodity columns are string typed, because LIKE refuses other types; that is very likely for a code and a name, but the column setup decides it.

A test should pin the resulting expression for each mode. Exact with 10 and with A'1 must give today's text, prefix and contains must give the like forms above, and the 50%*A input must be accepted and must match only a value holding those characters. It is worth filling both boxes in contains mode to see two conditions joined, and leaving both empty in every mode to see plain 1=1. Last, after a reset the list should show 精确 again and the next search should use equality.

@@ -35,6 +35,25 @@
         private System.Windows.Forms.Label lbCommodityName;
         private System.Windows.Forms.Label lbCommodityID;
         private OwnDrawControl.Zenvovel.Control.MyButton.GnntButton btnReset;
+        private System.Windows.Forms.ComboBox cbMatchMode;
+
+        // The three values below are positions in cbMatchMode.Items, so they have to follow the
+        // order in which InitializeComponent adds the entries.
+
+        /// <summary>
+        /// 匹配方式：精确
+        /// </summary>
+        private const int MatchExact = 0;
+
+        /// <summary>
+        /// 匹配方式：前缀
+        /// </summary>
+        private const int MatchPrefix = 1;
+
+        /// <summary>
+        /// 匹配方式：包含
+        /// </summary>
+        private const int MatchContains = 2;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -66,6 +85,7 @@
             this.dgvPurchaseTradeQuery = new OwnDrawControl.Zenvovel.Control.MyDataGridView.MyDataGridView();
             this.pnlFilter = new System.Windows.Forms.Panel();
             this.btnReset = new OwnDrawControl.Zenvovel.Control.MyButton.GnntButton();
+            this.cbMatchMode = new System.Windows.Forms.ComboBox();
             this.tbCommodityName = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
             this.tbCommodityID = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
             this.lbCommodityName = new System.Windows.Forms.Label();
@@ -133,6 +153,7 @@
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.cbMatchMode);
             this.pnlFilter.Controls.Add(this.btnReset);
             this.pnlFilter.Controls.Add(this.tbCommodityName);
             this.pnlFilter.Controls.Add(this.tbCommodityID);
@@ -172,6 +193,19 @@
             this.btnReset.UseVisualStyleBackColor = false;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // cbMatchMode
+            // 
+            this.cbMatchMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMatchMode.FormattingEnabled = true;
+            this.cbMatchMode.Items.AddRange(new object[] {
+            "精确",
+            "前缀",
+            "包含"});
+            this.cbMatchMode.Location = new System.Drawing.Point(529, 2);
+            this.cbMatchMode.Name = "cbMatchMode";
+            this.cbMatchMode.Size = new System.Drawing.Size(60, 25);
+            this.cbMatchMode.TabIndex = 140;
+            // 
             // tbCommodityName
             // 
             this.tbCommodityName.BorderColor = System.Drawing.SystemColors.ActiveBorder;
@@ -258,6 +292,8 @@
             // InitializeComponent has to run first, because every following line reads controls
             // that it creates.
             this.InitializeComponent();
+            // Exact matching is the default, so the filter is strict until the user loosens it.
+            this.cbMatchMode.SelectedIndex = MatchExact;
             this.issueTrade = trade;
             this.currentDgv = this.dgvPurchaseTradeQuery;
             this.nodeName = "IssuePurchaseorderQuery";
@@ -316,6 +352,7 @@
             this.tbCommodityName.Location = new System.Drawing.Point(tbCommodityName.Location.X, FormStyleConfig.CalculateY(lbCommodityName, tbCommodityName.Height));
             this.btnSearch.Location = new System.Drawing.Point(btnSearch.Location.X, FormStyleConfig.CalculateY(tbCommodityName, btnSearch.Height));
             this.btnReset.Location = new System.Drawing.Point(btnReset.Location.X, FormStyleConfig.CalculateY(btnSearch, btnReset.Height));
+            this.cbMatchMode.Location = new System.Drawing.Point(cbMatchMode.Location.X, FormStyleConfig.CalculateY(btnReset, cbMatchMode.Height));
         }
 
         /// <summary>
@@ -495,18 +532,72 @@
         private void CreateSql()
         {
             // The constant-true "1=1" base lets each condition be appended with " and ...", and it
-            // matches every row when both boxes are empty. For an ID of A'1 the result is 1=1 and
-            // CommodityID='A''1'. Doubling the quote keeps it inside the literal, and matching is
-            // exact equality, not partial.
+            // matches every row when both boxes are empty. The selected match mode applies to both
+            // boxes.
             this.sql = "1=1";
-            if (!string.IsNullOrEmpty(this.tbCommodityID.Text))
-            {
-                this.sql += string.Format(" and CommodityID='{0}'", this.tbCommodityID.Text.Replace("'", "''"));
-            }
-            if (!string.IsNullOrEmpty(this.tbCommodityName.Text))
-            {
-                this.sql += string.Format(" and CommodityName='{0}'", this.tbCommodityName.Text.Replace("'", "''"));
-            }
+            this.sql += this.CreateTextCondition("CommodityID", this.tbCommodityID.Text);
+            this.sql += this.CreateTextCondition("CommodityName", this.tbCommodityName.Text);
+        }
+
+        /// <summary>
+        /// 按所选匹配方式生成单个文本过滤条件
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="text">输入的文本</param>
+        /// <returns>以 " and " 开头的条件；文本为空时返回空字符串</returns>
+        private string CreateTextCondition(string columnName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            switch (this.cbMatchMode.SelectedIndex)
+            {
+                case MatchPrefix:
+                    // An ID of 10 gives CommodityID like '10%'.
+                    return string.Format(" and {0} like '{1}%'", columnName, EscapeLikeText(text));
+                case MatchContains:
+                    // An ID of 10 gives CommodityID like '%10%'.
+                    return string.Format(" and {0} like '%{1}%'", columnName, EscapeLikeText(text));
+                default:
+                    // Exact equality, also used when nothing is selected. An ID of A'1 gives
+                    // CommodityID='A''1'. Doubling the quote keeps it inside the literal, and
+                    // wildcards have no special meaning here.
+                    return string.Format(" and {0}='{1}'", columnName, text.Replace("'", "''"));
+            }
+        }
+
+        /// <summary>
+        /// 转义 like 条件中的特殊字符，使输入内容按原文匹配
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>可放入 like 字面量的文本</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The text is handled one character at a time, so that brackets added for one
+            // character are never escaped again.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // A wildcard or bracket is literal only when enclosed in brackets.
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         internal override void MemoryDataQuery()
@@ -521,6 +612,7 @@
         {
             this.tbCommodityID.Text = string.Empty;
             this.tbCommodityName.Text = string.Empty;
+            this.cbMatchMode.SelectedIndex = MatchExact;
             
             // Setting "1=1" directly gives the same result CreateSql would give for the now-empty
             // boxes.
